ConvertStreams can work with positions that point outside the line. If a matched variable pattern has no ')' after it, or the variable name is not found before that ')', the replacement span becomes negative or runs backwards. A known method name at the very end of a line is also read past its last character. Such hits should be skipped and the line left unchanged.

ConvertStreams has three ways to find a stream source. The Arrays.stream and range branches both check for a missing ')' and stop when the matching-paren lookup gives -1. The fallback branch does not. It takes `closingParen = line.IndexOf(')', start)` and `streamStart = _g2493._g2504(line, streamExpression, start)` and uses both without checking either one. When there is no ')' after the hit, closingParen is -1. The dot test `closingParen + 1 < line.Length` then turns into `0 < line.Length` and reads the character at index 0. On a continuation line that starts with '.', the method name is read from index 1. If that name is known and followed by '(', the code replaces `1 + closingParen - streamStart` characters, which is `-streamStart`. With streamStart at 10 the length is -10. That is a garbage span, and it only looks like it has a source before it. The same thing happens if `_g2504` does not find the name and gives a negative index, or finds it after the ')'. Then the span from streamStart through closingParen is empty or backwards.

I want these cases to do what the other branches do with an argument list they can't use: `continue` and try the next hit. I put the -1 check on closingParen ahead of reading the variable name, because without a ')' nothing else in that branch matters. After streamStart is computed, I require `streamStart >= 0` and `streamStart <= closingParen`. I prefer `continue` to `return` here. The hit is just not a stream source, and later hits on the line can still be valid. The outer return for an unmatched paren is kept for cases where paren matching itself failed, and that is not the situation here.

The second weak spot is the check that the found method name is followed by '('. `methodNameEnd` can equal `line.Length`, for example in "return Arrays.stream(arr).count" if count is in the known set. Today `_g2587` is called at that position anyway. Every other call to `_g2587` in this method is guarded first: the dot test checks `closingParen + 1 < line.Length`, and the chain walk checks `methodEnd == line.Length` before reading. So the author probably treats that position as unsafe. Whether it throws or returns a sentinel still has to be checked, but the guard costs nothing. With `methodNameEnd < line.Length` in front, a trailing name is handled like a property access and nothing is rewritten.

Behaviour for well-formed input stays the same. "Arrays.stream(arr).filter(x -> x > 0).count()" still becomes "arr.Where(x -> x > 0).Count()". A variable-pattern hit with its ')' after the name still gets the same span. The only difference is that hits which would have produced negative or backwards spans, or read past the end, now leave the line alone.

Tests should cover three cases. First, a fallback-pattern hit with no ')' later on a line beginning with '.', which must come back unchanged. Second, a line ending in a known method name with no parentheses, which must come back unchanged and not fail. Third, a regular Arrays.stream chain, to confirm the rewrite still happens. A line with one bad hit followed by a good one should also show that the good hit is still converted.

@@ -81,11 +81,20 @@
                     // source. streamStart is where that name is found, and the first ')' after
                     // start marks the end of the span to replace.
                     closingParen = line.IndexOf(')', start);
+                    // Without a ')' after the hit there is no span to replace. Going on would test
+                    // the character at index 0 as if it followed the source and build a negative
+                    // length from -1, so the search moves on to the next hit instead.
+                    if (closingParen == -1)
+                        continue;
                     string objectVariableName = _g2695._g2785(line, start + 1);
                     if (objectVariableName.Length == 0)
                         continue;
                     streamExpression = objectVariableName;
                     streamStart = _g2493._g2504(line, streamExpression, start);
+                    // The name has to be found and has to lie before the ')'. Otherwise the span
+                    // from streamStart through closingParen would be empty or run backwards.
+                    if (streamStart < 0 || streamStart > closingParen)
+                        continue;
                 }
 
                 // A stream conversion only happens when a '.' follows the source. Example:
@@ -100,8 +109,9 @@
                     {
                         int methodNameEnd = _g2493._g2502(line, method, closingParen + 2) + method.Length;
                         // A name not followed by '(' is a field or property access, so no rewrite
-                        // is done.
-                        if (_g2525._g2587(line, methodNameEnd) == '(') // it's a method
+                        // is done. A name that ends the line has nothing after it, so the position
+                        // is checked against the length before the character is read.
+                        if (methodNameEnd < line.Length && _g2525._g2587(line, methodNameEnd) == '(') // it's a method
                         {
                             // Replaces the span from streamStart through closingParen, which is 1
                             // + closingParen - streamStart characters, with the source expression.
